Birthday, EmploymentDate, AwardDate and TerminateDate on the employee change record are meant to be null when no date was given, yet they accept DateTime.MinValue and hand it back as a real date. A blank date coming from a source that cannot express null then passes every "is it set" check and can be staged as a date in year 1. A placeholder on the first day of the calendar, whatever its time of day, should read back as null for these four. Genuine dates must be untouched, and NormalDayHours must keep exactly what it is given.

The four date members are plain auto-properties of type Nullable<DateTime>. The comment at the top of the file states the intent, that an unset date is null rather than DateTime.MinValue, but nothing holds the class to it. The type only makes null possible; it does not stop the other spelling of "no date" from getting in. Whatever is assigned is stored and returned as is.

The same comment names where the other spelling comes from. WeEmployeeDetailView has counterparts of these dates that are not nullable, so an empty date there can only be DateTime.MinValue. Assigning a DateTime to a Nullable<DateTime> compiles without a cast or a warning, so a blank birthday copied from such a source becomes a value whose HasValue is true. The same probably goes for a client that sends a default date instead of leaving the field out.

That matters because of how the record is read. WeStageEmployeeManager decides whether to take over Birthday, EmploymentDate and AwardDate by comparing each with null. A MinValue date passes that comparison, so the staged employee probably ends up with a date in year 1 where the previous value should have been left alone. TerminateDate is the most awkward of the four, since a date there suggests that the employee has left.

Take Birthday assigned new DateTime(1, 1, 1). Under the present property, reading it gives 0001-01-01 00:00 and a comparison with null says it is set. With the setter passing the value through UnsetDateToNull, the date part equals DateTime.MinValue, null is stored, and the same comparison says it is not set. Take new DateTime(1980, 5, 17) instead: its date part is nowhere near the minimum, so the value comes back with the same ticks and the same Kind, as it does now.

I compare the date part and not the whole value. A placeholder that has been through a conversion from UTC to a zone ahead of it is no longer exactly DateTime.MinValue; at ten hours ahead it reads 0001-01-01 10:00. An exact comparison would let that through, and the result is just as meaningless as a birthday or a termination date. No employee has a real date on that day, so widening the rule to the whole day loses nothing. The second of January in year 1 is still stored as given; I am recognising one placeholder, not judging which dates are plausible.

NormalDayHours is also a Nullable<DateTime>, and it is tempting to treat it the same way, but I leave it alone on purpose. Going by its name and its neighbours, StandardPayHours and NormalDayHoursUseAward, it carries a length of day in the time part. A natural way to write 7 hours 36 minutes is 0001-01-01 07:36, which the day-wide rule would wipe out. Even exact DateTime.MinValue is ambiguous there, because it may mean zero hours. A short comment on the property records this, so that nobody later applies the rule to it for the sake of symmetry.

The check could sit in the code that fills the record or in the code that reads it. Filling happens in more than one way, at least through WeDataMapper and probably through model binding, and each reader would have to remember the second spelling of "unset" beside its null check. The class already declares what an unset date looks like, so it is the one place where the rule can be kept once for everybody. I put it in the setter and not the getter so that the stored state is right from the start and every read is a plain field read.

Throwing from the setter is the other obvious answer to bad input, and I reject it. A blank birthday is not an error on the sender's part; it is an absent value in the only form a non-nullable date has. Refusing it would make a whole employee change fail over a field that nobody filled in, where null already has a well-defined meaning.

The public surface stays as it was. The four properties keep their names, their type, their public getters and setters and the virtual modifier, so object initializers, serializers and any overriding class keep working. Each gets a private backing field, which starts as null just as the auto-property did. Assigning null explicitly also still works: HasValue is false, the comparison is skipped and null is returned. One shared private static helper holds the condition, so the four cannot drift apart.

The one difference a caller can notice is the intended one: assigning a date on the first day of the calendar and reading it back gives null. It still has to be checked that no sender uses DateTime.MinValue deliberately to ask for a date to be cleared, say to undo a termination. I think that is unlikely, because the documented convention is null, but it is the only use that would lose something.

Tests should pin each of the four properties with four inputs: null, DateTime.MinValue, a first-day value with a time such as 10:00, and an ordinary date. The first three read back as null and the last comes back unchanged. One more assignment should replace a real date with DateTime.MinValue and expect null, so that the old value is seen not to linger. For NormalDayHours, both DateTime.MinValue and 0001-01-01 07:36 must come back exactly as assigned. The opening comment also needs to state the rule and its exception, since it is where a reader learns how unset dates behave.

@@ -2,8 +2,10 @@
  * A change record for an employee: its id, change type and status, an error message, and the
  * employee's fields, with sets of allowance, bank and super changes. Compared with
  * WeEmployeeDetailView, dates such as Birthday, EmploymentDate and TerminateDate are nullable
- * here, so an unset date is null rather than DateTime.MinValue. The three HashSet members have no
- * initializer and stay null until assigned.
+ * here, so an unset date is null rather than DateTime.MinValue. Birthday, EmploymentDate, AwardDate
+ * and TerminateDate enforce this on assignment: any time on the first day of the calendar is stored
+ * as null. NormalDayHours carries hours and keeps whatever it is given. The three HashSet members
+ * have no initializer and stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,24 @@
         public virtual string LastName { get; set; }
         public virtual string Gender { get; set; }
         public virtual string MaritalStatus { get; set; }
-        public virtual Nullable<DateTime> Birthday { get; set; }
-        public virtual Nullable<DateTime> EmploymentDate { get; set; }
+        private Nullable<DateTime> birthday;
+        /// <summary>
+        /// Null when unset; a value on the first day of the calendar is stored as null.
+        /// </summary>
+        public virtual Nullable<DateTime> Birthday
+        {
+            get { return birthday; }
+            set { birthday = UnsetDateToNull(value); }
+        }
+        private Nullable<DateTime> employmentDate;
+        /// <summary>
+        /// Null when unset; a value on the first day of the calendar is stored as null.
+        /// </summary>
+        public virtual Nullable<DateTime> EmploymentDate
+        {
+            get { return employmentDate; }
+            set { employmentDate = UnsetDateToNull(value); }
+        }
         public virtual string EmploymentCategory { get; set; }
         public virtual string JobTitle { get; set; }
         public virtual string Location { get; set; }
@@ -39,7 +57,15 @@
         public virtual string GLCode { get; set; }
         public virtual string PayPeriod { get; set; }
         public virtual string AwardKey { get; set; }
-        public virtual Nullable<DateTime> AwardDate { get; set; }
+        private Nullable<DateTime> awardDate;
+        /// <summary>
+        /// Null when unset; a value on the first day of the calendar is stored as null.
+        /// </summary>
+        public virtual Nullable<DateTime> AwardDate
+        {
+            get { return awardDate; }
+            set { awardDate = UnsetDateToNull(value); }
+        }
         public virtual Nullable<bool> Salaried { get; set; }
         /// <summary>
         /// Plain bool and float: a new instance has IsStandardPays false and StandardPayHours 0
@@ -47,6 +73,10 @@
         /// </summary>
         public virtual bool IsStandardPays { get; set; }
         public virtual float StandardPayHours { get; set; }
+        /// <summary>
+        /// Hours held in a DateTime, not a calendar date. A value on the first day of the calendar
+        /// can be a real number of hours here, so it is kept and not turned into null.
+        /// </summary>
         public virtual Nullable<DateTime> NormalDayHours { get; set; }
         public virtual bool NormalDayHoursUseAward { get; set; }
         public virtual string DefaultPayRateKey { get; set; }
@@ -93,7 +123,15 @@
         /// it is null when not set.
         /// </summary>
         public virtual byte[] Photo { get; set; }
-        public virtual Nullable<DateTime> TerminateDate { get; set; }
+        private Nullable<DateTime> terminateDate;
+        /// <summary>
+        /// Null when unset; a value on the first day of the calendar is stored as null.
+        /// </summary>
+        public virtual Nullable<DateTime> TerminateDate
+        {
+            get { return terminateDate; }
+            set { terminateDate = UnsetDateToNull(value); }
+        }
         public virtual string TerminateReason { get; set; }
         /// <summary>
         /// The element classes do not override Equals or GetHashCode, so a HashSet compares them by
@@ -102,5 +140,19 @@
         public virtual HashSet<WeChangeEmployeeAllowanceView> WeChangeEmployeeAllowanceView { get; set; }
         public virtual HashSet<WeChangeEmployeeBankView> WeChangeEmployeeBankView { get; set; }
         public virtual HashSet<WeChangeEmployeeSuperView> WeChangeEmployeeSuperView { get; set; }
+
+        /// <summary>
+        /// Sources without nullable dates send DateTime.MinValue for "no date". The time of day is
+        /// ignored, because a time zone conversion can move that value by some hours.
+        /// </summary>
+        private static Nullable<DateTime> UnsetDateToNull(Nullable<DateTime> date)
+        {
+            if (date.HasValue && date.Value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
     }
 }
